The bus tests only ever take subscriptions away or switch handlers off in one direction. Unsubscribe is tested only from inside a running publish. Nothing shows that, outside a publish, it applies at once and removes just the named handler, leaving other handlers on the same behaviour in place. Nothing shows that a disabled or inactive handler gets messages again once it is re-enabled. A bus that drops such subscriptions for good, or that unsubscribes too broadly, would pass today. These cases should be pinned down in the existing tests.

The suite covers subscribing with and without a publisher filter, skipping handlers that are not active, refusing bad handlers, and deferring changes made during a publish. In every case the handler set only shrinks or the check stops at the first observation. `DefersChangesMadeWhilePublishing` calls Unsubscribe only from inside `first.onHit`, while the bus is still publishing. That call goes through the deferral path. The test never shows what Unsubscribe does on its own.

`PublishesByRefAndFiltersByPublisherContainer` subscribes two methods of the same behaviour, `all.Double` and `all.Record`. That makes it the natural place to check that Unsubscribe matches the delegate's method and not only its target. After the existing asserts I unsubscribe `all.Double` and publish 4 from `publisher`. Today the test ends with `all.received` at 6, 10 and `filtered.received` at 6. With the new lines, Record still runs and now sees the undoubled 4, so `all.received` becomes 6, 10, 4. The filtered handler is limited to the publisher's object, and it also gets 4 because the message is no longer doubled. If the bus removed every subscription of the target, `all.received` would stay at 6, 10. If the removal were deferred, the extra entry would be 8. Either way the assert would fail, which is what I want.

In `SkipsInactiveHandlersUnlessTheyIgnoreIt`, the three asserts show that the disabled and inactive handlers got nothing. They cannot tell a bus that checks state per publish from one that throws such subscriptions away. The collection test shows that destroyed handlers are meant to be dropped, so it matters that merely inactive ones are not. I set `disabled.enabled` back to true, reactivate `inactive.gameObject`, and publish 2 from `ignoring`. The first publish already came from `ignoring` while its object was inactive and still reached `ignoring`, so an inactive publisher is clearly allowed. Under the new lines `disabled.received` and `inactive.received` are each just 2. `ignoring.received` becomes 1, 2, because it stays subscribed with the ignore flag.

`DefersChangesMadeWhilePublishing` is where the contrast between deferred and immediate changes belongs. After the existing asserts, first is unsubscribed and second is subscribed. I then unsubscribe `second.Record` and subscribe `first.Record` outside any publish, and publish 3. If both calls apply at once, only first receives: `first.received` becomes 1, 3 and `second.received` stays at 2. `first.onHit` is still the closure that unsubscribes first and subscribes second. So that publish defers the same swap again, and a fourth publish of 4 should reach only second, giving 2, 4 while first stays at 1, 3. This repeats the deferral check after the handler set has been changed from outside, and the bus should keep behaving the same.

I considered a separate test for unsubscribing outside a publish. The existing tests already set up exactly the states I need, though: two methods on one behaviour, switched-off handlers, and a swap in the middle of a publish. Extending them keeps each check next to the case it contrasts with and adds no new fixtures.

I stay within calls the file already makes: `Subscribe<Hit>`, `Unsubscribe<Hit>`, the local `Publish` helper, `enabled` and `SetActive`. I avoid anything whose behaviour the file does not already suggest. That rules out unsubscribing a handler that was never subscribed, or calling Unsubscribe on a filtered subscription, because how the bus treats those is not settled by anything here. No existing assertion is loosened. Every new assert comes after the old ones, so the earlier expectations still hold exactly as written.

One edge case is that the publisher in the filtered test is a Transform on the object the filtered subscription is limited to, just as in the first publish. So the filter decision is the same as for the value 3. The only thing that changes is the removal of Double. Another is that in the deferral test each publish comes from `first`. That object is never destroyed or deactivated, so the publisher checks from the refusal test do not come into play.

Each new block gets a short comment in the file's style explaining why the numbers come out as they do, as the existing comments do for the doubling order. The comment at the top of the deferral test still describes its first two publishes correctly. The new comment below it covers the later ones.

@@ -65,6 +65,13 @@
 		Publish( bus, 5, other );
 		Assert.Equal( new[] { 6, 10 }, all.received );
 		Assert.Equal( new[] { 6 }, filtered.received );
+
+		// Unsubscribing outside a publish applies at once and takes away only the named method:
+		// Record stays subscribed on the same behaviour and now sees the undoubled 4.
+		bus.Unsubscribe<Hit>( all.Double );
+		Publish( bus, 4, publisher );
+		Assert.Equal( new[] { 6, 10, 4 }, all.received );
+		Assert.Equal( new[] { 6, 4 }, filtered.received );
 	}
 
 	[Fact]
@@ -83,6 +90,15 @@
 		Assert.Empty( disabled.received );
 		Assert.Empty( inactive.received );
 		Assert.Equal( new[] { 1 }, ignoring.received );
+
+		// Skipping is decided on each publish, not by dropping the subscription, so handlers that
+		// are enabled and active again receive the next message.
+		disabled.enabled = true;
+		inactive.gameObject.SetActive( true );
+		Publish( bus, 2, ignoring );
+		Assert.Equal( new[] { 2 }, disabled.received );
+		Assert.Equal( new[] { 2 }, inactive.received );
+		Assert.Equal( new[] { 1, 2 }, ignoring.received );
 	}
 
 	[Fact]
@@ -121,6 +137,17 @@
 		Publish( bus, 2, first );
 		Assert.Equal( new[] { 1 }, first.received );
 		Assert.Equal( new[] { 2 }, second.received );
+
+		// Outside a publish the same calls apply at once: after swapping back, the third publish
+		// reaches only first. Its handler defers the swap again, so the fourth reaches only second.
+		bus.Unsubscribe<Hit>( second.Record );
+		bus.Subscribe<Hit>( first.Record );
+		Publish( bus, 3, first );
+		Assert.Equal( new[] { 1, 3 }, first.received );
+		Assert.Equal( new[] { 2 }, second.received );
+		Publish( bus, 4, first );
+		Assert.Equal( new[] { 1, 3 }, first.received );
+		Assert.Equal( new[] { 2, 4 }, second.received );
 	}
 
 	static int Subscriptions( MessageBus bus )
